A sprite shares its position and UV arrays with whoever supplied them, but it misses corner edits made directly in those arrays. Nothing reports dirty until the array is assigned again, and assigning a fresh array with the already edited values reports nothing, so the quad can stay drawn in its old place.

Dirty positions and UVs should mean that any corner, however slightly, differs from the last clear, or was assigned as today. The sprite should always hold the array it was last given. Requiring four corners at construction is fine. Checking and clearing must not allocate.

The sprite does not own its corner data. The constructor stores the positions and uvs references it is handed, and the positions and uvs getters return those same references. Anyone holding either array can change a corner without passing through a setter. Yet the dirty state for these two fields comes only from a bit in m_DirtyFlags, and only the setters raise that bit. The sprite therefore has mutable shared state and a change detector that watches just one of the two ways to change it.

The comment on the positions setter shows that in-place editing is an accepted pattern: assigning the same array always marks the field, because its contents may have been edited. That covers a caller who edits and then reassigns the same reference. It does nothing for one who edits and stops there, and there is a worse case when a different array arrives after an edit.

The setter compares the incoming array with m_Positions, which is the live array and not what was last drawn. Take a sprite whose corner 0 is (0, 0). The caller sets corner 0 of that shared array to (5, 0), then assigns a new array that also has (5, 0) there and matches elsewhere. The references differ, all four comparisons find equal values, and the condition is false. No bit is raised and dirtyPositions returns false, although the corner has moved by five units since the last clear.

The cause is that the comparison has no reliable baseline. What matters to a consumer of the dirty properties is whether the corners differ from those it last dealt with, and ClearDirtyFlags is the moment when it declares itself up to date. So I want the sprite to keep its own copy of the four positions and four UVs from that moment, and to have dirtyPositions and dirtyUVs compare the live corners with that copy as well as testing the bit.

With this, the same example gives the right answer. The fresh array equals the live one, so the setter still raises no bit, but the getter compares 5 with the remembered 0 for the x of corner 0 and returns true. After ClearDirtyFlags the remembered x becomes 5 and the property returns false again. The plain in-place edit with no assignment follows the same path and is also reported.

One alternative is to copy the arrays on construction and on assignment, so that outside edits never reach the sprite. That cuts off callers who keep a reference and edit it, and it leaves the getter handing out the internal array, so the hole stays open through sprite.positions. Returning a copy from the getter would close that, but SpriteBatch reads sprite.uvs[i] and sprite.positions[i] inside its corner loops, and an allocation on each read is a poor trade.

I keep the bit for assignments and do not rely on the comparison alone. Reassigning the same array is an explicit request to treat the field as changed, even when nothing differs, and it works that way today. Likewise, moving a corner away and back through two different arrays leaves the bit raised until the next clear. Keeping both signals means that, for ordinary finite coordinates, whatever is reported dirty now is still reported, and the comparison only adds cases that are missed.

The setters need one more correction. At present a different array with equal corners is dropped and the sprite goes on holding the earlier one. Once in-place edits count, that is a trap: the caller assigns array B, later edits B, and the sprite is still watching array A. The setter should always adopt what it receives. The visible consequence is that the getter then returns B, and later edits to A no longer affect the sprite, which is what assignment normally means.

Precision matters more here than in the setter alone. The Vector2 inequality operator in Unity is tolerant, so 0.5 and 0.500001 count as the same UV coordinate. Because the remembered copy is refreshed on every clear, a corner drifting by a tiny step between clears would never be noticed with that operator, however far it travelled in total. Comparing x and y directly as floats avoids this. It also makes a tiny difference in an assigned array count as a change, in line with how colour is already compared.

Direct component comparison has another advantage over calling Equals on the vectors: depending on the Unity version, Vector2 may only offer the overload that takes an object, which boxes its argument. These properties are probably read for every sprite on every mesh update, so garbage there would hurt. The remembered arrays are allocated once per sprite and overwritten in place, which leaves at most eight vector comparisons for a pair of checks and eight vector copies for a clear.

The constructor also has to fill the remembered copies. Otherwise they hold zeros, and a newly built sprite with any non-zero corner reports dirty at once, where today it starts clean. Filling them there means four entries are read from each array during construction, so a null or short array fails at that point. I accept that, because SpriteBatch indexes the corners of both arrays when it writes the mesh, so a sprite without four usable corners is of no use to it anyway.

ClearDirtyFlags copies both fields unconditionally. I consider refreshing only the fields whose bit is set, but then an in-place edit, which raises no bit, would stay dirty forever after being drawn. The unconditional copy is sound as long as the caller acts on the dirty properties before clearing. SpriteBatch tests them and then calls ClearDirtyFlags, so that order holds there, though it is worth checking that no path clears a sprite without looking at it first.

Sharing one array between two sprites also behaves sensibly. Each has its own remembered corners, so one edit shows up as dirty on both, and clearing one leaves the other pending. The pattern to look out for is a scratch array reused to build several sprites: each of them now reports the later contents. Those sprites already point at the same data, and any rewrite of their vertices would read it, so this probably exposes an existing mistake and does not create a new one.

Tests should pin down that a new sprite reports neither field dirty, that an in-place change to any one of the four corners, on either axis, is reported for positions and for UVs independently, and that a clear resets it. They should cover the edited-then-fresh-array sequence, reassigning an unchanged array, an equal replacement that is edited afterwards, and a step as small as 0.5 to 0.500001. One case should edit a corner and restore it before any clear, expecting the field to be clean, since nothing differs and nothing was assigned.

@@ -1,8 +1,10 @@
 /*
  * Render data for one quad: four positions, four UVs, colour, depth, a hidden flag and a draw
  * priority. Each constructed sprite takes the next value of a static counter as its id, which
- * SpriteComparer uses to break priority ties. Setters record changed fields in a bitmask, and the
- * dirty properties report those fields until ClearDirtyFlags resets them.
+ * SpriteComparer uses to break priority ties. Setters record changed fields in a bitmask. The
+ * corner arrays are shared with the caller, so positions and UVs are also compared with a copy
+ * taken at the last ClearDirtyFlags, which finds edits made in place. The dirty properties report
+ * both kinds of change until ClearDirtyFlags resets them.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
 		this.m_Colour = colour;
 		this.m_Depth = depth;
 		this.m_Hidden = hidden;
+		// A new sprite starts clean, so only edits made after construction count as changes.
+		SPRITE.CopyCorners(this.m_Positions, this.m_CleanPositions);
+		SPRITE.CopyCorners(this.m_UVs, this.m_CleanUVs);
 	}
 
 	private static int nextSpriteId
@@ -42,7 +47,8 @@
 	{
 		get
 		{
-			return this.IsDirtyFlagSet(SPRITE.DirtyFlags.Positions);
+			// Edits made in place set no flag, so the corners are compared as well.
+			return this.IsDirtyFlagSet(SPRITE.DirtyFlags.Positions) || SPRITE.CornersDiffer(this.m_Positions, this.m_CleanPositions);
 		}
 	}
 
@@ -50,7 +56,8 @@
 	{
 		get
 		{
-			return this.IsDirtyFlagSet(SPRITE.DirtyFlags.UVs);
+			// Follows the same rule as dirtyPositions.
+			return this.IsDirtyFlagSet(SPRITE.DirtyFlags.UVs) || SPRITE.CornersDiffer(this.m_UVs, this.m_CleanUVs);
 		}
 	}
 
@@ -81,6 +88,50 @@
 	public void ClearDirtyFlags()
 	{
 		this.m_DirtyFlags = SPRITE.DirtyFlags.None;
+		// The current corners become the clean ones, including any that were edited in place.
+		SPRITE.CopyCorners(this.m_Positions, this.m_CleanPositions);
+		SPRITE.CopyCorners(this.m_UVs, this.m_CleanUVs);
+	}
+
+	/// <summary>
+	/// Copies the four corners of a quad into an existing array, so that clearing a sprite
+	/// allocates nothing.
+	/// </summary>
+	private static void CopyCorners(Vector2[] source, Vector2[] target)
+	{
+		for (int i = 0; i < SPRITE.CornerCount; i++)
+		{
+			target[i] = source[i];
+		}
+	}
+
+	/// <summary>
+	/// True when any of the four corners differs. Components are compared exactly, because the
+	/// Vector2 operators treat nearly equal values as equal, and a slow drift between clears would
+	/// then never be noticed.
+	/// </summary>
+	private static bool CornersDiffer(Vector2[] a, Vector2[] b)
+	{
+		for (int i = 0; i < SPRITE.CornerCount; i++)
+		{
+			if (a[i].x != b[i].x || a[i].y != b[i].y)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the flag for a corner array that is being assigned. Passing the array already held
+	/// always sets it, and a different array sets it when any corner differs.
+	/// </summary>
+	private void MarkAssignedCorners(Vector2[] current, Vector2[] value, SPRITE.DirtyFlags flag)
+	{
+		if (object.ReferenceEquals(current, value) || SPRITE.CornersDiffer(current, value))
+		{
+			this.m_DirtyFlags |= flag;
+		}
 	}
 
 	public int id
@@ -107,14 +158,10 @@
 		}
 		set
 		{
-			// Passing the same array always marks the positions dirty, because its contents may
-			// have been edited in place. A different array is compared on its first four entries,
-			// and only a change marks dirty. Both arrays need at least four entries.
-			if (object.ReferenceEquals(this.m_Positions, value) || this.m_Positions[0] != value[0] || this.m_Positions[1] != value[1] || this.m_Positions[2] != value[2] || this.m_Positions[3] != value[3])
-			{
-				this.m_Positions = value;
-				this.m_DirtyFlags |= SPRITE.DirtyFlags.Positions;
-			}
+			// The new array is always kept, even when its corners are equal, so that later edits
+			// to it are seen. It needs at least four entries.
+			this.MarkAssignedCorners(this.m_Positions, value, SPRITE.DirtyFlags.Positions);
+			this.m_Positions = value;
 		}
 	}
 
@@ -126,13 +173,9 @@
 		}
 		set
 		{
-			// Follows the same rule as positions: the same reference, or any change in the first
-			// four entries, marks the UVs dirty.
-			if (object.ReferenceEquals(this.m_UVs, value) || this.m_UVs[0] != value[0] || this.m_UVs[1] != value[1] || this.m_UVs[2] != value[2] || this.m_UVs[3] != value[3])
-			{
-				this.m_UVs = value;
-				this.m_DirtyFlags |= SPRITE.DirtyFlags.UVs;
-			}
+			// Follows the same rule as positions.
+			this.MarkAssignedCorners(this.m_UVs, value, SPRITE.DirtyFlags.UVs);
+			this.m_UVs = value;
 		}
 	}
 
@@ -239,6 +282,19 @@
 	protected SPRITE.DirtyFlags m_DirtyFlags;
 
 	/// <summary>
+	/// A sprite is one quad, so change tracking covers the first four entries of each array.
+	/// </summary>
+	private const int CornerCount = 4;
+
+	/// <summary>
+	/// Corners as they were when the sprite was constructed or last cleared. These arrays belong
+	/// to the sprite and are never handed out.
+	/// </summary>
+	private Vector2[] m_CleanPositions = new Vector2[SPRITE.CornerCount];
+
+	private Vector2[] m_CleanUVs = new Vector2[SPRITE.CornerCount];
+
+	/// <summary>
 	/// Bit values 1 to 16 stand for one settable field each, and All sets the low eight bits.
 	/// </summary>
 	[Flags]
